The reflection and sound insulation results are given for every band that has spectrum bins, however low. The time windows are only a few milliseconds long, so the lowest bands hold less than one period of their own frequency and their figures mean little, yet they look as trustworthy as the rest. I want callers to be able to ask for results that leave out what the windows cannot resolve, including in the broadband insulation figure, and to read the lowest usable frequency of a file. Anyone who does not ask must get today's results.

The per-band results all come from BandRatios, which takes the windowed spectra of channel 0 and channel 1 and forms an energy ratio for each band. The only test a band has to pass beforehand is that Module1.BandCentreFrequency returns something above zero for the sample rate. Nothing there asks whether the window that cut out the component is long enough to say anything about that band.

That matters because the spacing of the spectrum bins and the resolution of the window are different things. The bin width follows from the transform length, while the detail that can really be told apart follows from how much time the window lets through. A long file gives narrow bins, so a low band easily contains several of them and gets a plausible number, even though the windowed piece is shorter than one period at that frequency. What lands in those bins is mostly leakage from neighbouring frequencies.

The broadband figure has the same weakness in another form. BroadbandRatio calls Ratio from bin 1 up to the end of the spectrum, so CalcRsub sums everything above zero frequency. If the two components have a lot of energy at the bottom, the unresolved part can weigh heavily in a single insulation value, and the user has no means of telling.

The rule I want is the plain one: a window of T seconds resolves down to 1/T hertz. Both channels enter each ratio, so the shorter of the two windows decides. I take rise, flat and fall together as the length. Counting only the flat part would be stricter, and an equivalent length somewhere between is defensible too, but the full length is easy to explain and does not depend on the exact shape of the slopes.

The length has to come from the file and not from a constant. The window times are stored per channel and read with get_WndRise, get_WndFlat, get_WndFall and get_WndPos, so a file with other windows must get another limit. A fixed cut-off frequency would be wrong as soon as someone lengthens a window, and a cut-off passed in by the caller would make every caller repeat the same arithmetic.

The nominal length is not always what the window really covers. The window is placed around the onset, and with a late arrival or a short file its tail runs past the last sample, where there is nothing to analyse. An onset close to the first sample can likewise push the beginning before zero. WindowLength therefore clips the window to the file at both ends before measuring it. If nothing is left, ResolutionLimit answers positive infinity, meaning that no frequency is resolved.

Take a file at 48 kHz with rise 0.5 ms, flat 5.18 ms, fall 2.22 ms and position -0.2 ms on both channels, with both windows well inside the file. The length is 7.9 ms and the limit about 126.6 Hz. A third-octave band at 125 Hz starts near 112 Hz under the usual band edges; at present it gets a ratio like any other, and with the new option it gets -1. The 160 Hz band starts near 141 Hz and keeps exactly the value it has now.

Now let the same windows sit in a file of 480 samples, with the onset of the later component at sample 240. That window begins at 4.8 ms and would end at 12.7 ms, but the file ends at 10 ms. Only 5.2 ms remain, so the limit rises to about 192 Hz and the 200 Hz third-octave band, starting near 178 Hz, drops out as well. Without the clipping it would be kept although its window is cut short.

For a band that straddles the limit I drop the whole band instead of averaging its upper bins. A partial band would carry the name of a standard band without covering it, and would not be comparable with the same band of another file. The broadband value is different, since it has no nominal edges to honour. There I simply start the sum at the first bin at or above the limit.

To see the broadband effect, assume bins 5.86 Hz wide and the limit of 126.6 Hz, so the sum starts at bin 22. Let bins 1 to 21 hold 10 units of incident and 8 of transmitted energy, and the bins above 100 and 1, with a spreading factor of 1. Today the ratio is 9/110 and CalcRsub gives about 10.9 dB. With the option on it is 1/100, which gives 20 dB.

The infinite limit needs care at this point, because converting an infinite double to int has no dependable result in C#. I take the minimum of the computed bin and the spectrum length while both are still doubles, and convert afterwards. The range is then empty, Ratio should report that there is no incident energy, and BroadbandRatio returns -1. CalcRsub then leaves the caller's value as it was, which is what it already does for a ratio that is not positive. In BandRatios the comparison against infinity blanks every band without special handling.

Existing behaviour must not move, so the choice is a trailing optional parameter, resolvedOnly, that defaults to false on CalcQw, CalcRI, CalcRsub and CalcSI. The parameter classes that call these today pass two or three arguments and keep compiling with the same meaning, though an assembly built against the old signatures has to be rebuilt. BroadbandRatio takes the same default, so a use of it that does not mention the option still sums from bin 1. I leave CalcCgain without the option: it yields a correction between two chains, not a result that is read by frequency.

Omitted bands use -1, the marker these methods already give a band without a value, and both the square root in CalcQw and the logarithm in CalcSI pass it on as -1. In CalcSI it could in principle be confused with an insulation of minus one decibel, but that ambiguity exists already and a second marker would only force callers to know two. For showing the limit itself I add CalcLowLimit, which fills a ref float like CalcRsub does and leaves it alone when there is no limit to give. It derives the onsets with the same Iso3382.CalcIRStartISO routine, which I expect to match the starts returned along with the spectra; that is worth confirming.

A test should first pin down that all four methods give identical arrays and values with the option left out and with it set to false. With the option on, it should check the 7.9 ms case with 125 Hz blanked and 160 Hz unchanged, and the clipped case where 200 Hz goes too. It should also give the two channels different window lengths to show that the shorter one rules, and use a file whose windows are all zero long, where every band is -1 and both CalcRsub and CalcLowLimit leave the passed value untouched.

@@ -103,11 +103,23 @@
         }
 
         /// <summary>
+        /// Lowest frequency in Hz that the windows of both channels resolve (see ResolutionLimit).
+        /// The value is left as it is when a window covers no part of the file.
+        /// </summary>
+        public static void CalcLowLimit(AudioFile af, ref float value)
+        {
+            double limit = ResolutionLimit(af, Iso3382.CalcIRStartISO(0, af), Iso3382.CalcIRStartISO(1, af));
+            if (!double.IsPositiveInfinity(limit))
+                value = (float)limit;
+        }
+
+        /// <summary>
         /// Reflection factor per band: the square root of the reflection index (band energies).
-        /// </summary>
-        public static void CalcQw(AudioFile af, float[] values)
-        {
-            BandRatios(af, values, false);
+        /// With resolvedOnly, bands that begin below the limit of CalcLowLimit get -1.
+        /// </summary>
+        public static void CalcQw(AudioFile af, float[] values, bool resolvedOnly = false)
+        {
+            BandRatios(af, values, false, resolvedOnly);
             for (int band = 0; band < (int)FilterId.MaxTerts; band++)
                 values[band] = values[band] >= 0f ? (float)Math.Sqrt(values[band]) : -1f;
         }
@@ -116,27 +128,31 @@
         /// Reflection index per band of a reflection file (channel 0 incident, channel 1
         /// reflected component): the ratio of the band energies (ri2016), else the ratio of the
         /// two energy spectra averaged over the band's bins; each times the spreading factor.
-        /// </summary>
-        public static void CalcRI(AudioFile af, float[] values, bool ri2016) => BandRatios(af, values, !ri2016);
+        /// With resolvedOnly, bands that begin below the limit of CalcLowLimit get -1.
+        /// </summary>
+        public static void CalcRI(AudioFile af, float[] values, bool ri2016, bool resolvedOnly = false) =>
+            BandRatios(af, values, !ri2016, resolvedOnly);
 
         /// <summary>
         /// Broadband sound insulation in dB of a transmission file (channel 0 incident, channel 1
-        /// transmitted component).
-        /// </summary>
-        public static void CalcRsub(AudioFile af, ref float value)
-        {
-            double ratio = BroadbandRatio(af, true);
+        /// transmitted component). With resolvedOnly, the energies below the limit of CalcLowLimit
+        /// are left out of both sums.
+        /// </summary>
+        public static void CalcRsub(AudioFile af, ref float value, bool resolvedOnly = false)
+        {
+            double ratio = BroadbandRatio(af, true, resolvedOnly);
             if (ratio > 0.0)
                 value = (float)(-10.0 * Math.Log10(ratio));
         }
 
         /// <summary>
         /// Sound insulation index per band in dB: -10 lg of the transmitted over the incident band
-        /// energy, times the spreading factor.
-        /// </summary>
-        public static void CalcSI(AudioFile af, float[] values)
-        {
-            BandRatios(af, values, false);
+        /// energy, times the spreading factor. With resolvedOnly, bands that begin below the limit
+        /// of CalcLowLimit get -1.
+        /// </summary>
+        public static void CalcSI(AudioFile af, float[] values, bool resolvedOnly = false)
+        {
+            BandRatios(af, values, false, resolvedOnly);
             for (int band = 0; band < (int)FilterId.MaxTerts; band++)
                 values[band] = values[band] > 0f ? (float)(-10.0 * Math.Log10(values[band])) : -1f;
         }
@@ -204,30 +220,46 @@
         }
 
         /// <summary>
-        /// Energy ratio of channel 1 over channel 0 over all bins, times the spreading factor when
-        /// spreading is set; -1 when there is none.
-        /// </summary>
-        private static double BroadbandRatio(AudioFile af, bool spreading)
-        {
-            double[] incident = WindowedSpectrum(af, 0, out int start0, out _);
-            double[] other = WindowedSpectrum(af, 1, out int start1, out _);
+        /// Energy ratio of channel 1 over channel 0, times the spreading factor when spreading is
+        /// set; -1 when there is none. It covers all bins above zero frequency, or with
+        /// resolvedOnly those from the resolution limit of the windows upwards.
+        /// </summary>
+        private static double BroadbandRatio(AudioFile af, bool spreading, bool resolvedOnly = false)
+        {
+            double[] incident = WindowedSpectrum(af, 0, out int start0, out double binWidth);
+            double[] other = WindowedSpectrum(af, 1, out int start1, out binWidth);
             double factor = spreading ? Spreading(start0, start1) : 1.0;
-            double ratio = Ratio(incident, other, 1, incident.Length, false);
+            int from = 1;
+            if (resolvedOnly)
+            {
+                // The limit can be infinite, so it is capped before the conversion to int; the
+                // range is empty then.
+                double firstBin = Math.Ceiling(ResolutionLimit(af, start0, start1) / binWidth);
+                from = (int)Math.Min(firstBin, incident.Length);
+            }
+            double ratio = Ratio(incident, other, from, incident.Length, false);
             return ratio >= 0.0 && factor > 0.0 ? ratio * factor : -1.0;
         }
 
         /// <summary>
         /// Per octave and third-octave band (ids below MaxTerts), the energy ratio of channel 1 over
-        /// channel 0 times the spreading factor; -1 where the band has no value.
-        /// </summary>
-        private static void BandRatios(AudioFile af, float[] values, bool perBin)
+        /// channel 0 times the spreading factor; -1 where the band has no value. With resolvedOnly,
+        /// a band that begins below the resolution limit of the windows has no value either.
+        /// </summary>
+        private static void BandRatios(AudioFile af, float[] values, bool perBin, bool resolvedOnly)
         {
             double[] incident = WindowedSpectrum(af, 0, out int start0, out double binWidth);
             double[] other = WindowedSpectrum(af, 1, out int start1, out binWidth);
             double factor = Spreading(start0, start1);
+            double limit = resolvedOnly ? ResolutionLimit(af, start0, start1) : 0.0;
             for (FilterId band = FilterId.Octave16; band < FilterId.MaxTerts; band++)
             {
-                double ratio = Module1.BandCentreFrequency(band, (uint)af.SampleRate) > 0.0
+                bool usable = Module1.BandCentreFrequency(band, (uint)af.SampleRate) > 0.0;
+                // A band across the limit is dropped as a whole: its upper part alone would not be
+                // comparable with the same band of another file.
+                if (usable && resolvedOnly)
+                    usable = Module1.BandLowFrequency(band) >= limit;
+                double ratio = usable
                     ? Ratio(incident, other, (int)Math.Ceiling(Module1.BandLowFrequency(band) / binWidth), (int)Math.Ceiling(Module1.BandHighFrequency(band) / binWidth), perBin)
                     : -1.0;
                 values[(int)band] = ratio >= 0.0 && factor > 0.0 ? (float)(ratio * factor) : -1f;
@@ -240,6 +272,29 @@
         /// </summary>
         private static double Spreading(int start0, int start1) =>
             start0 > 0 ? (double)start1 * start1 / ((double)start0 * start0) : -1.0;
+
+        /// <summary>
+        /// Lowest frequency in Hz of which one full period fits into the windows of both channels,
+        /// placed around the onsets start0 and start1: the shorter window decides. Positive
+        /// infinity when a window covers no part of the file.
+        /// </summary>
+        private static double ResolutionLimit(AudioFile af, int start0, int start1)
+        {
+            double length = Math.Min(WindowLength(af, 0, start0), WindowLength(af, 1, start1));
+            return length > 0.0 ? 1.0 / length : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Length in seconds of the channel's window of the header (rise, flat and fall) around the
+        /// onset start, as far as it lies within the file; zero or less when it lies outside.
+        /// </summary>
+        private static double WindowLength(AudioFile af, short channel, int start)
+        {
+            double begin = (double)start / af.SampleRate + af.get_WndPos(channel);
+            double end = begin + af.get_WndRise(channel) + af.get_WndFlat(channel) + af.get_WndFall(channel);
+            double fileEnd = (double)af.SampleCount / af.SampleRate;
+            return Math.Min(end, fileEnd) - Math.Max(begin, 0.0);
+        }
 
         /// <summary>
         /// Energy of other over incident in the bins from..to-1: the ratio of the sums, or with
